A line can only be drawn as an open polyline today. Outlines such as a measured area or a marked polygon need a separate closing point and get the closing segment left out of the reported length. I would like an option to close the line, so the last point connects back to the first and its length counts.

BuildLine copies Points into an array of the same size, one entry per point, and adds up the lengths of consecutive segments into Length. UpdateBuffers then turns every pair of neighbouring points into two crossed quads. Nothing ever joins the last point back to the first. The only way to get a closed outline is to append a copy of the first point to the list. That puts the burden on every caller and is easy to forget. The measuring code probably takes Length directly as the measured value, so an outline built without that duplicate point reports too little.

I want a closed flag on Line that follows the same pattern as Width and Color: a backing field and a setter that rebuilds under the lock. BuildLine then appends the first point once more at the end of the array it passes to UpdateBuffers and adds the closing segment to Length. I keep this in BuildLine and leave UpdateBuffers unchanged. UpdateBuffers is a pure "points in, buffers out" routine, so one extra array entry is all it needs. Changing Points itself would instead be visible to callers that read Points[1] and similar.

There are edge cases. With two points, closing would draw the same segment backwards and double the length, so closing only applies from three points up. If the last point already equals the first, the closing segment would have zero length, and normalising its direction gives garbage vertices, so in that case nothing is appended. The flag defaults to false, and open lines are handled as they are today. A test should check the vertex and index counts and Length for both settings.

Take the points (0,0,0), (3,0,0) and (3,4,0). Open, Length is 3 + 4 = 7, with 2 segments, 16 vertices and 24 indices. Closed, the array gets a fourth entry, (0,0,0), so Length is 7 + 5 = 12, with 3 segments, 24 vertices and 36 indices. For (0,0,0), (3,0,0) and (0,0,0), the flag changes nothing, because the line is already closed.

@@ -103,6 +103,26 @@
                 }
             }
         }
+        protected bool _bClosed;
+
+        /// <summary>
+        /// bestimmt, ob der Linienzug geschlossen wird (letzter Punkt wird mit dem ersten verbunden)
+        /// </summary>
+        protected internal bool Closed
+        {
+            get
+            {
+                return _bClosed;
+            }
+            set
+            {
+                _bClosed = value;
+                lock (this)
+                {
+                    BuildLine();
+                }
+            }
+        }
         /// <summary>
         /// bestimmt, ob die Linie auch vor der Geometrie gezeichnet wird (z.B. für Mauszeiger).
         /// </summary>
@@ -144,7 +164,9 @@
         protected void BuildLine()
         {
             // Length is the sum of segment lengths. For example, (0,0,0) then (3,4,0) gives 5.
-            Vector3[] arrVectors = new Vector3[Points.Count];
+            // A closed line (at least 3 points, last != first) also counts the segment back to the first point.
+            bool bClose = _bClosed && Points.Count > 2 && Points[0] != Points[Points.Count - 1];
+            Vector3[] arrVectors = new Vector3[Points.Count + (bClose ? 1 : 0)];
             int iIndex = 0;
             this.Length = 0.0f;
             foreach (Vector3 vector in Points)
@@ -154,6 +176,11 @@
                     this.Length = this.Length + (-Points[iIndex] + Points[iIndex + 1]).Length;
                 }
                 arrVectors[iIndex++] = vector;
+            }
+            if (bClose)
+            {
+                arrVectors[iIndex] = Points[0];
+                this.Length = this.Length + (-Points[Points.Count - 1] + Points[0]).Length;
             }
  
             UpdateBuffers(arrVectors, this.Width, this.Color);
